GetDescription returns an empty string for a backup data type, set type or completion type that its table does not list. Whoever reads the result sees a blank and cannot tell an unfamiliar value from a missing one. For such a value the description should say that it is not recognized, say which of the three kinds it is, and give the member name as it stands. Descriptions of listed members stay as they are. Null, and any text that is not a known prefix followed by a single member name, should still give an empty string.

GetDescription works purely on text. It takes the value's ToString result, looks for one of three type names in it and hands the value to the matching table. Each table is a list of cases on complete texts, and each ends in a default that returns an empty string. So the dispatch can already know that it is dealing with, say, a completion type, and the answer still comes back blank because that particular member has no case.

That blank is the bug. The comment beside the null check admits that an empty result means either null or no match and that the caller cannot tell which. The summary on the completion table says outright that a new enum member without its own case gets an empty description. For a class whose whole purpose is to make a value readable, losing the value exactly when it is unfamiliar is the worst outcome. An unexpected completion reason is probably the one somebody most wants to read.

Take EBackupDataType__Archive, a made-up member that the data-type table does not list. Under the present lines the text contains EBackupDataType, so GetDataTypeDesc runs, no case matches, and the default returns an empty string. With the new lines the same input gives "Unrecognized backup data type (Archive)". The reader learns what kind of value it is and which member to look up, and a maintainer learns which case the table lacks.

A listed member behaves as before. EBackupDataType__FileSystem starts with the data-type prefix, reaches the same table and hits the same case, so it gives "File-System Backup" both now and afterwards. ECompletionType__Succeeded likewise keeps "Normal completion or not yet completed". I leave every case alone, because the wording of the listed descriptions is not in question here.

The defaults cannot be changed on their own, because the dispatch is too loose for it. It uses Contains, so text that merely mentions a type name somewhere is sent to a table. Today that is harmless, since only exact texts succeed there and everything else ends up empty. Once the default produces a visible message, a sentence such as "bad EBackupSetType value" would reach the set-type default and be reported as an unrecognized set type, which would be wrong.

So I tighten the dispatch to StartsWith, with the double underscore as part of the prefix. The three prefixes differ and none is the beginning of another, so at most one check can match and the order stops mattering. With Contains, the first name found wins even when it sits in the middle of the text. Nothing that gets a description today is lost, because the header comment already requires a prefix, a double underscore and a member name, matched exactly.

I pass StringComparison.Ordinal explicitly. StartsWith with only a string argument compares by the current culture, whereas the present Contains call and the case labels compare ordinally. Leaving the comparison out would make the dispatch depend on the machine's language settings, which is a poor trade for a lookup on identifiers. This is what brings in the System namespace. Differences in letter case in the prefix go on giving an empty string.

The prefixes become constants because each is now needed twice: once in the dispatch and once where the member name is cut out of the text. If the two spellings drifted apart, the cut would land in the wrong place. The fallback itself lives in one private method, DescribeUnlisted, which the three defaults call with their own prefix and a short name for the kind. That keeps the wording the same across the tables.

I considered leaving the tables alone and having GetDescription replace an empty result afterwards. That is shorter, but it makes an empty string a signal between methods, and the defaults would go on claiming that an unlisted member has no description. I also considered throwing an exception. Callers probably put this text straight into some display or report, and a missing label should not be able to break that.

I also considered splitting the member name into words so that it reads more naturally. Names with runs of capitals make that unreliable, and a name that has been broken up is harder to search for. Keeping it verbatim inside parentheses is honest about what is known. The message says plainly that the member is unrecognized, so nobody should mistake it for a proper description from the table.

The fallback also has to be careful about what counts as a member name. A bare EBackupSetType__ names nothing, so it stays empty. An enum that combines flags writes its members separated by commas, and text of that sort begins with a valid prefix while not being a single member. I accept only letters, digits and underscores after the prefix and return an empty string otherwise. Such combined text is empty today as well, so this does not make it worse.

One gap remains on purpose. An enum value with no named member at all has a ToString result that is just its number, which carries no prefix, so it still gives an empty string. Recognizing it would mean looking at the value's type name instead of its text, and the class is documented as letting the text decide everything. Whether the enum types are named after these prefixes would also have to be checked first.

The visible effect on callers is that unlisted members now produce text where they used to produce nothing. Code that tests for an empty result to catch unknown members would notice, and that is worth a look before release, though null and unrelated text still answer as they do now. Several comments become untrue along the way: the header, the null and dispatch remarks, the notes on the defaults and the completion summary. I bring them into line with the new behaviour.

A test should pin one unlisted member for each kind, so that a table wired to the wrong prefix or name shows up: EBackupSetType__Archive should give "Unrecognized backup set type (Archive)", for instance. It should also keep one listed member per table, and check that null, a bare prefix, text with the type name in the middle, and two members joined by a comma all give an empty string. Those last cases guard the boundary that the stricter dispatch and the member-name check exist to hold.

@@ -1,14 +1,24 @@
 
 /*
  * Turns a backup-related value into a readable description, choosing among three lookup tables by
- * what the value's ToString text contains. The text decides everything: it must be a table prefix,
- * a double underscore and a member name, matched exactly and case-sensitively. Null and any
- * unmatched value both give an empty string.
+ * what the value's ToString text starts with. The text decides everything: it must be a table
+ * prefix, a double underscore and a member name, matched exactly and case-sensitively. A member
+ * that its table does not list gives a text that names the member as unrecognized. Null and any
+ * text of another form both give an empty string.
  */
+using System;
+
 namespace dradaria.agent.framework.util
 {
     public class BackupEnumType
     {
+        // What the text of a value starts with, one prefix per lookup table. The double underscore
+        // is included, so whatever follows the prefix is the member name. No prefix is the
+        // beginning of another.
+        private const string DataTypePrefix = "EBackupDataType__";
+        private const string SetTypePrefix = "EBackupSetType__";
+        private const string CompletionTypePrefix = "ECompletionType__";
+
         /// <summary>
         /// For an enum value, ToString yields its member name; a value whose text is
         /// EBackupSetType__UNDEFINED goes to GetSetTypeDesc and returns Undefined.
@@ -16,24 +26,27 @@
         public static string GetDescription(object o)
         {
             // Null returns string.Empty before ToString is called, so an empty result means either
-            // null or no match, and the caller cannot tell which.
+            // null or text that is not a table prefix followed by one member name, and the caller
+            // cannot tell which.
             if (o == null) return string.Empty;
 
-            // Prefix checks run in this order and the first match wins. Contains lets text
-            // carrying the prefix anywhere reach that table, where only exact matches succeed.
-            // ToString is called once per check, so up to three times here and once more inside
-            // the table.
-            if (o.ToString().Contains("EBackupDataType"))
+            // The text must start with the prefix, so at most one check can match. Text that only
+            // mentions a type name further in belongs to no table; it must not be reported as an
+            // unrecognized member. The value's ToString is called once, and the tables are given
+            // the resulting text.
+            string text = o.ToString();
+
+            if (text.StartsWith(DataTypePrefix, StringComparison.Ordinal))
             {
-                return GetDataTypeDesc(o);
+                return GetDataTypeDesc(text);
             }
-            else if (o.ToString().Contains("EBackupSetType"))
+            else if (text.StartsWith(SetTypePrefix, StringComparison.Ordinal))
             {
-                return GetSetTypeDesc(o);
+                return GetSetTypeDesc(text);
             }
-            else if (o.ToString().Contains("ECompletionType"))
+            else if (text.StartsWith(CompletionTypePrefix, StringComparison.Ordinal))
             {
-                return GetCompletionTypeDesc(o);
+                return GetCompletionTypeDesc(text);
             }
             else
             {
@@ -71,8 +84,9 @@
                 case "EBackupDataType__ExchangeServer": return "Microsoft Exchange Backup";
                 case "EBackupDataType__SQLServer": return "Microsoft SQL Server";
                 case "EBackupDataType__FileSystem": return "File-System Backup";
-                // Unlisted members return an empty string, the same result as an unmatched prefix.
-                default: return "";
+                // Unlisted members are named as unrecognized, unlike an unmatched prefix, which
+                // returns an empty string.
+                default: return DescribeUnlisted(o, DataTypePrefix, "backup data type");
             }
         }
 
@@ -88,14 +102,14 @@
                 case "EBackupSetType__SelfContained": return "Backup set stored locally only, with generation & size restrictions";
                 case "EBackupSetType__Statistical": return "Backup set that only gathers statistics";
                 case "EBackupSetType__OffSite": return "Off-site backup set, which sends data to a DS-system";
-                // Any other set-type text yields an empty string.
-                default: return "";
+                // Any other set-type member is named as unrecognized.
+                default: return DescribeUnlisted(o, SetTypePrefix, "backup set type");
             }
         }
 
         /// <summary>
         /// Maps completion-type text to the reason an activity ended; a new enum member needs its
-        /// own case here, or its description is empty.
+        /// own case here, or its description only says that the member is not recognized.
         /// </summary>
         private static string GetCompletionTypeDesc(object o)
         {
@@ -141,9 +155,32 @@
                 case "ECompletionType__Disconnected": return "Lost connection to DS-System";
                 case "ECompletionType__NoConnection": return "Cannot connect to DS-System";
                 case "ECompletionType__Succeeded": return "Normal completion or not yet completed";
-                // Unknown completion text returns an empty string.
-                default: return "";
+                // Any other completion member is named as unrecognized.
+                default: return DescribeUnlisted(o, CompletionTypePrefix, "completion type");
             }
+        }
+
+        /// <summary>
+        /// Describes a member that its table does not list, so that the value is not lost. The
+        /// member name is given exactly as it stands in the text, which keeps it searchable.
+        /// </summary>
+        private static string DescribeUnlisted(object o, string prefix, string kind)
+        {
+            // A table is reached only with text that starts with its own prefix, so the rest of
+            // the text is the member name.
+            string member = o.ToString().Substring(prefix.Length);
+
+            // A bare prefix names no member.
+            if (member.Length == 0) return "";
+
+            // Only the form of a single member name is accepted. Several members joined by commas,
+            // or a sentence that happens to begin with a prefix, give an empty string.
+            foreach (char c in member)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return "";
+            }
+
+            return "Unrecognized " + kind + " (" + member + ")";
         }
     }
 }
